When the index column list sits under a table column and is bound to it by table column id, every row describes the same table column. The column name is already hidden there, but nullability, data type and definition still repeat one value all the way down and crowd out the index name and position, which do differ. A host should be able to ask for those three to be hidden too in that context. The choice must be off unless requested, so existing screens look the same, and it must have no effect under an index or anywhere else.

The list shows one row per index column, with its position and the table column's name, nullability, data type and definition. On activation it looks at the parent summary and trims what the parent already says. When the parent is a TableColumnSummary and the relation is TcnToFenladexIndexColumnsVUsingTcnId, it removes tcn_name, and nothing else.

That relation ties the list to a single table column, so each row is the same column taking part in another index. The argument for hiding tcn_name therefore holds equally for tcn_nullable_flag, tcn_data_type and tcn_definition: they describe the table column, not its place in an index, and cannot vary between rows. The trimming simply stops one step early. Some people may still like to see the data type next to the index, though, so I treat this as a choice and not as a defect to correct for everybody.

Take a non-nullable integer column that belongs to three indexes. Today the grid under its summary has three rows, and all three carry the same nullability, the same integer type and the same definition, while the name is gone. With the option on, those three attributes go as well, and what remains tells the rows apart: the index and the position within it. With the option off, the same three rows look exactly as they do today.

The opposite case matters just as much. Under an IndexSummary bound by index id, an index over two columns gives two rows whose types and nullability can differ, and there they are the point of the list. So the option must not act on its own: I read it only inside the branch that has already confirmed both the parent type and the table column relation. If it is set on a list under an index, or on one with no matching parent, the condition is false and nothing extra is removed.

I considered dropping the three columns unconditionally in that branch, which would be shorter. But TableColumnSummary already embeds this list through that very relation, and its grid would lose three columns without anyone having asked. A boolean property that defaults to false avoids that, and the places that create the list with a plain parameterless constructor need no change. Leaving the columns out when the definitions are first built is no better, because the decision depends on the parent and the relation, and activation is where those are already examined.

The property is public on what is probably a designable control, so I give it a category, a description and a default value of false. The default value tells designers that an unset option need not be written out, and the attributes need System.ComponentModel imported. The property is read only during activation, so a host has to set it before then. Turning it off later does not put removed columns back, because this step only ever removes; I say in the comment that it must be set beforehand.

The extra removals stay within the existing try block. If one of them fails, the exception goes to the same handler as a failure on tcn_name, and base.Activate still runs afterwards. I put the three removals in a small private method so that the branch still reads as a short rule. Two comments also need mending: the header says only the column name is hidden under a table column, and the note between the two checks says each removes only its own column, which stops being true once the option is set.

A test should pin four situations. Under a table column with the option unset, only tcn_name is missing. With it set, tcn_nullable_flag, tcn_data_type and tcn_definition are missing too, while idx_name and icn_position remain. Under an index with the option set, idx_name is missing and all the tcn columns are present. Finally, a TableColumnSummary parent combined with some other relation should keep everything, since the option must never widen the existing condition.

@@ -2,10 +2,12 @@
  * Lists the columns of database indexes, one row per index column, with its position and the table
  * column's name, nullability, data type and definition. Activate trims the grid to where it is
  * shown. Under an IndexSummary bound by index id, the index name is hidden. Under a
- * TableColumnSummary bound by table column id, the column name is hidden. Errors in that step are
- * reported and activation continues.
+ * TableColumnSummary bound by table column id, the column name is hidden, and so are the column's
+ * nullability, data type and definition if HideRepeatedTableColumnDetails is set. Errors in that
+ * step are reported and activation continues.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Draritix.Basics;
@@ -39,6 +41,14 @@
 
   public override string HelpTopic => "fenladex_producer_index_column_list";
 
+  // Bound to one table column, every row repeats that column's nullability, data type and
+  // definition. They stay by default. The option is read in Activate, so set it before then. It
+  // has no effect in any other context.
+  [Category("Behavior")]
+  [DefaultValue(false)]
+  [Description("Hides the table column's nullability, data type and definition when the list is shown under that table column.")]
+  public bool HideRepeatedTableColumnDetails { get; set; }
+
   protected override ISummaryBaseForm CreateSummaryForm(GlobalState owner, ExecutionOptions executionOptions)
   {
     return new IndexColumnSummaryForm();
@@ -62,14 +72,19 @@
         ColumnDefinitions.Remove(FenladexIndexColumnsVFields.Current.idx_name.Name);
       }
 
-      // This is checked separately from the index case, and each check removes only its own
-      // column. So in the index context tcn_name stays, and in the table column context idx_name
-      // stays.
+      // This is checked separately from the index case, and each check removes only columns that
+      // repeat its own parent. So in the index context all the tcn columns stay, whatever the
+      // option says, and in the table column context idx_name stays.
       if (parentSummary != null &&
           parentSummary is TableColumnSummary &&
           Relation == FenladexTableColumnsVRelations.Current.TcnToFenladexIndexColumnsVUsingTcnId)
       {
         ColumnDefinitions.Remove(FenladexIndexColumnsVFields.Current.tcn_name.Name);
+
+        if (HideRepeatedTableColumnDetails)
+        {
+          RemoveTableColumnDetails();
+        }
       }
     }
     catch (Exception exception)
@@ -80,4 +95,13 @@
     // Runs after the trimming, whether or not the trimming succeeded.
     base.Activate();
   }
+
+  // Removes what describes the table column itself, apart from its name. What describes the index
+  // and the column's position in it is left alone.
+  private void RemoveTableColumnDetails()
+  {
+    ColumnDefinitions.Remove(FenladexIndexColumnsVFields.Current.tcn_nullable_flag.Name);
+    ColumnDefinitions.Remove(FenladexIndexColumnsVFields.Current.tcn_data_type.Name);
+    ColumnDefinitions.Remove(FenladexIndexColumnsVFields.Current.tcn_definition.Name);
+  }
 }
